The four read operations on the product-by-operating-unit contract accept the same filter type as the write operations. Only Add, Update and Delete, however, promise a validation fault. If a filter or date range is rejected on a read, the client has no typed fault to catch and cannot tell bad input from any other failure. Reads should offer the same typed validation fault as writes, in both the blocking and the asynchronous form. The contract's comments should say what a caller can expect. Signatures, operation names and the faults already declared must stay as they are.

The contract treats bad input differently depending on the operation. The comment above Add says so outright: Add, Update and Delete declare ValidationFaultException so that rejected input reaches the client as a typed fault, and none of the four reads does. Get, GetItem, GetRange and GetWithSubItems list only PermissionNotFoundException, TimeOutException and GenericFaultException. Yet all four take an EntProductoUnidadOperativaRequest as a filter, the same type Update takes, so a filter can be just as wrong on a read as on a write.

The cause lies in how WCF handles fault details. A client channel builds a FaultException of a given detail type only when the operation declares that detail through a FaultContract. If a service raises an undeclared detail, the client receives a plain FaultException and has to dig the detail out of the message itself. An implementation of a read that wants to report bad input today therefore either loses the type on the way or probably folds the problem into GenericFaultException, where it looks like any other failure.

Take a GetRange call with dateFrom 10 May 2024 and dateTo 1 May 2024, and suppose the service rejects it with a ValidationFaultException detail. Under the present declarations a client catch for FaultException of ValidationFaultException is skipped, and only a catch for the base FaultException sees the error. With the detail declared, the typed catch runs and the Detail property holds the validation object. A Get call whose filter is accepted returns the same list in both cases, because a fault declaration plays no part in a successful reply.

I declare the existing ValidationFaultException on the four reads, between the permission and timeout entries. A separate fault type for bad filters would force clients to handle two shapes for the same kind of mistake. Returning an error inside the result would change the return types and break every caller. Leaning on GenericFaultException would keep the ambiguity I want to remove. The type is already part of this contract, so no new import is needed.

The asynchronous half needs care. It is tempting to repeat the attribute on the Begin methods, but that would be wrong. WCF pairs a blocking method with the Begin/End pair of the same operation name, and when both exist it requires additional attributes such as FaultContract to sit on the blocking method only. Putting one on a Begin method makes loading the contract description fail with an InvalidOperationException. Declaring the fault on the blocking form is enough for the End method to raise it too. I record that rule in the comment on the pairs, since the missing attributes there otherwise look like an oversight.

Compatibility is good because the change only adds to the contract. Existing handlers for the base FaultException still catch the typed form, since it derives from it. A client built against the older contract should still get a plain FaultException for this detail, as it does now. The fault does appear in the published metadata, so generated proxies need a refresh before they see it, and service and clients should go out together to get the benefit.

The comment on Add becomes false once the reads declare the fault, so I rewrite it to cover all the operations. Each read also gets a short exception note saying which input the validation detail refers to: the filter for Get and GetItem, the dates or the filter for GetRange, and pUnidadOperativa for GetWithSubItems. These notes are worded as what happens if the service rejects the input. Declaring a fault does not make the service validate anything, and whether the implementation already checks read filters still has to be confirmed.

A test can stay at the contract level. It should load the description with ContractDescription.GetContract for this interface and assert that every operation lists a fault whose DetailType is ValidationFaultException, alongside the permission, timeout and generic details. Loading the description also pins the pairing rule, because a FaultContract later added to a Begin method would make that call throw. A second test over a real channel could have a stub service raise the validation detail from GetRange and check that both the blocking call and EndGetRange surface it typed.

@@ -27,8 +27,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Add, Update and Delete declare ValidationFaultException so rejected input reaches the
-        /// client as a typed fault. None of the four reads declares it.
+        /// All operations, the four reads included, declare ValidationFaultException so rejected
+        /// input reaches the client as a typed fault. Callers can catch it apart from the
+        /// permission, timeout and generic faults.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -48,7 +49,15 @@
         [OperationContract]
         long Update(EntProductoUnidadOperativaRequest pValues, EntProductoUnidadOperativaRequest pFilter);
 
+        /// <summary>
+        /// Returns the records that pFilter picks, as a model list.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is ValidationFaultException if the service rejects pFilter, otherwise one of
+        /// the other declared fault types. An empty list is a valid result, not a fault.
+        /// </exception>
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -58,7 +67,12 @@
         /// Returns a single request object, the same type Update takes as pValues, rather than a
         /// model list.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is ValidationFaultException if the service rejects pFilter, otherwise one of
+        /// the other declared fault types.
+        /// </exception>
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -75,7 +89,12 @@
         /// pFilter narrows the results within the date range. pLoadPrecios and pLoadLineasPrecio
         /// are separate booleans, each set on its own by the caller.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is ValidationFaultException if the service rejects dateFrom, dateTo or
+        /// pFilter, otherwise one of the other declared fault types.
+        /// </exception>
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -86,7 +105,12 @@
         /// EntProductoUnidadOperativaRequest filter. The four flags choose which related data to
         /// load, and their names form the message, so they must match the Begin form.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is ValidationFaultException if the service rejects pUnidadOperativa,
+        /// otherwise one of the other declared fault types.
+        /// </exception>
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
@@ -103,6 +127,9 @@
         /// Begin/End pairs follow the asynchronous pattern: Begin starts the call and returns an
         /// IAsyncResult, and the matching End takes it back, blocks until completion and returns
         /// the result or rethrows the fault.
+        /// The faults declared on the blocking form, ValidationFaultException included, apply to its
+        /// pair as well. Do not repeat FaultContract on a Begin method: WCF matches both forms by
+        /// operation name and refuses to load the contract if the Begin form carries its own.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntProductoUnidadOperativaRequest pValues, System.AsyncCallback callback
